Once every welcome level has a recorded star, the welcome panel has nothing to offer: it is not filled in, and pressing Start has no effect at all, so the button looks broken. In that case the panel should present the last welcome level, and Start should close the panel and play that level again. Players who still have an unfinished welcome level should see no difference.

InitUI and OnStart each walk the welcome list and stop at the first level whose GetRecordStar is zero or less. If none qualifies, first_complete in InitUI stays at -1 and the method returns before filling anything. OnStart has no branch for that case either: its loop simply ends without closing the panel or calling SendStart. The player is left with an enabled-looking button that does nothing, and the header comment even documents this as the normal outcome.

The last level is the natural fallback, since it is the furthest point the player has reached in the list, and showing it gives Start something meaningful to do. I could instead have Start go to the hall when everything is finished, but OnClose already returns there, and a Start button that leaves without starting anything would be misleading. The fallback has to apply in both methods, or the panel could present one level while Start ignores it. Patching each loop separately would leave two copies of the rule to keep in step, so I move the choice into one private helper, GetShownIndex, which takes the list and returns an index.

Take a list of three ids, 11, 12 and 13. With stars 3, 0 and 0, the present scan picks index 1, and the helper also returns 1, so Start still sends 12. With stars 3, 2 and 1, the present scan leaves first_complete at -1 and Start does nothing; the helper falls through its loop and returns count - 1, which is 2, so InitUI carries on with level 13 and Start closes the panel and sends 13. An empty list gives count - 1 equal to -1, so the existing check in InitUI still returns early, and OnStart needs the same check before it indexes the list.

I keep the order in OnStart: the id is read from the list first, then the panel is closed, then SendStart goes out with the same second argument of 0. OnStart still makes the choice afresh when it is pressed, so it matches the panel as long as the star records have not changed in between, just as today. The header comment has to change too, because its last sentence about all levels having stars becomes false. The panel is registered through WelcomeDupUI.Create, and that entry point is untouched.

One thing to check is whether SendStart is accepted for a level that already has a star. It probably is, since a star record suggests levels can be played for a better result, but the receiving side decides that. A test should pin down three cases: a partly finished list picks the first level without a star, a fully finished list picks the last level in both the panel and the start request, and an empty list leaves the panel open and sends nothing.

@@ -2,8 +2,8 @@
  * Shows the welcome level panel. It finds the first level in the welcome list with no recorded
  * star, fills the Center panel with that level's icon, names and description, and marks its
  * position on six read-only toggles. OnStart repeats the same scan, closes the panel and starts
- * that level, while OnClose returns to the hall. When every level has stars, the panel keeps its
- * existing content and Start does nothing.
+ * that level, while OnClose returns to the hall. When every level has stars, the panel shows the
+ * last level of the list and Start plays it again. With an empty list Start does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +54,9 @@
 			}
 
 
-			//获得未通关的小关
-			int first_complete = -1;
+			//获得未通关的小关，全部通关时取最后一关
 			List<UInt16> dupList = DupDataMgr.GetInstance().GetWelcomeList();
-			int count = dupList.Count;
-			for( int i = 0; i <= count - 1; i++)
-			{
-				UInt16 dupId = dupList[i];
-				if (Player.GetLocalPlayer().m_DupScene.GetRecordStar(dupId) <= 0)
-				{
-					first_complete = i;
-					break;
-				}
-			}
+			int first_complete = GetShownIndex(dupList);
 				     
 			if (first_complete < 0)
 			{
@@ -108,23 +98,37 @@
 			}
 		}
 
-		public void OnStart()
+		// Index of the first level with no recorded star, or of the last level when all have
+		// stars. An empty list gives -1.
+		private int GetShownIndex(List<UInt16> dupList)
 		{
-			// Same scan as InitUI, so it starts the level the panel shows, as long as the star
-			// records have not changed in between.
-			List<UInt16> dupList = DupDataMgr.GetInstance().GetWelcomeList();
 			int count = dupList.Count;
 			for( int i = 0; i <= count - 1; i++)
 			{
 				UInt16 dupId = dupList[i];
 				if (Player.GetLocalPlayer().m_DupScene.GetRecordStar(dupId) <= 0)
 				{
-					// The panel is closed before the start request for the found level is sent.
-					UiMgr.GetInstance().CloseUi(EUiTag.Welcome);
-                    Player.m_LocalPlayer.m_DupScene.SendStart(dupId, 0);
-					break;
+					return i;
 				}
 			}
+			return count - 1;
+		}
+
+		public void OnStart()
+		{
+			// Same choice as InitUI, so it starts the level the panel shows, as long as the star
+			// records have not changed in between.
+			List<UInt16> dupList = DupDataMgr.GetInstance().GetWelcomeList();
+			int index = GetShownIndex(dupList);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The panel is closed before the start request for the chosen level is sent.
+			UInt16 startId = dupList[index];
+			UiMgr.GetInstance().CloseUi(EUiTag.Welcome);
+			Player.m_LocalPlayer.m_DupScene.SendStart(startId, 0);
 		}
 
 		public void OnClose()
